When several kitchen alerts fire close together, their sounds pile up. Each call starts a new ringtone or a new file player while the previous one keeps playing, so a burst of orders becomes overlapping noise. Ringtones are also not kept referenced while they play. A newer alert should interrupt whatever alert sound is still playing, whether it came from a system ringtone, the default notification or an audio file. It should then play alone. If a new file cannot be prepared, the sound already playing should not be cut off for nothing.

Right now each playback method starts its own sound and forgets about the others. `PlayDefaultAsync` and `PlaySystemAsync` get a `Ringtone` from `RingtoneManager` and call `ringtone?.Play()`. Neither the ringtone nor any earlier one is stored. `PlayFileAsync` creates a fresh `MediaPlayer`, stores it in `_player` and releases it only from its own `Completion` handler, or at once if it cannot play. Storing it in `_player` keeps it from being collected, but that assignment overwrites the previous reference and never stops the earlier player. Nothing anywhere stops an earlier sound.

So the overlap comes from the design itself: every call is independent. Take two quick calls, `PlayFileAsync("a.mp3")` and then `PlayFileAsync("b.mp3")` a second later. Today both files play at once. The first player lives on only through its completion lambda until it finishes. The same happens with `PlaySystemAsync` followed by `PlayDefaultAsync`: two ringtones play together. With the new behaviour, the second call stops the first sound and only b.mp3, or only the default notification, is heard.

I want one notion of "the sound now playing", shared by both kinds of playback. I'll keep the existing `_player` field and add a `_ringtone` field next to it. A private `StopCurrent` helper stops and drops whichever of the two is set. A private `StartRingtone` helper holds the logic both ringtone methods share: stop the current sound, remember the new ringtone, play it. Both ringtone methods then call `StartRingtone` instead of `ringtone?.Play()`. `PlaySystemAsync` still falls back to `PlayDefaultAsync` when no URI is configured, so that path goes through the helper as well.

Another option is to reuse a single `MediaPlayer` and call `Reset` on it for each file. That would only cover files, not ringtones, and the completion-driven release would be harder to reason about. Keeping one player per file and releasing the old one on replacement is closer to what the code already does. The public methods and their signatures stay the same, so the existing registration as `IPlatformSound` is unaffected.

The main edge case is the `MediaPlayer` life cycle. After `Release`, `IsPlaying` and `Stop` throw. So when a player completes, its handler clears `_player`, but only if `_player` still refers to that same player, checked with `ReferenceEquals`. It clears the field before releasing the player. `StopCurrent` wraps `IsPlaying`/`Stop` in a bare catch, matching the file's existing style, and then calls `Release`. Calling `Release` twice is harmless, which covers the race where completion and replacement meet. Both paths take a private `_sync` lock because `Completion` arrives on the looper thread while the play methods may run elsewhere. The handler never calls back into code that waits on the lock while holding it, so no deadlock can form.

A second edge case is a file that cannot be opened. I'll move `SetDataSource` and `Prepare` ahead of the replacement. If either fails, the new player is released and the exception is rethrown as today, and the previous sound keeps playing. Only once the file is prepared do I stop the current sound, start the new player and store it. If `Start` itself throws, the player is released and the exception rethrown, as before. Likewise, `StartRingtone` does nothing when the manager returns no ringtone, so a bad URI does not silence a running alert. That matches today's `?.` no-op.

The comments above the field and inside `PlayFileAsync` describe the old lifetime rule: kept until it ends, released at completion or on failure. They need to mention replacement too, otherwise they become false.

A test on a device or emulator should pin down a few cases. Two back-to-back `PlayFileAsync` calls leave only the second file audible, and the first player ends up released. A ringtone followed by a file stops the ringtone, and a file followed by a ringtone releases the player. A missing file path throws as before while the earlier sound continues. A file that plays to its end leaves `_player` null, so a later call does not touch a released player.

@@ -43,7 +43,7 @@
                 Microsoft.Maui.ApplicationModel.Platform.AppContext,
                 uri);
 
-            ringtone?.Play();
+            StartRingtone(ringtone);
             return Task.CompletedTask;
         }
 
@@ -56,7 +56,7 @@
                     Microsoft.Maui.ApplicationModel.Platform.AppContext,
                     uri);
 
-                ringtone?.Play();
+                StartRingtone(ringtone);
             }
             else
             {
@@ -66,21 +66,66 @@
             return Task.CompletedTask;
         }
 
-        // The last player is kept referenced until it ends, so it is not collected mid-sound.
+        // The sound now playing is kept referenced until it ends or a newer sound replaces it,
+        // so it is not collected mid-sound and alerts never pile up on each other.
+        private readonly object _sync = new();
         private MediaPlayer? _player;
+        private Ringtone? _ringtone;
+
+        private void StartRingtone(Ringtone? ringtone)
+        {
+            if (ringtone == null)
+                return;
+
+            lock (_sync)
+            {
+                StopCurrent();
+                _ringtone = ringtone;
+                ringtone.Play();
+            }
+        }
+
+        // Must be called while holding _sync.
+        private void StopCurrent()
+        {
+            _ringtone?.Stop();
+            _ringtone = null;
+
+            if (_player != null)
+            {
+                try
+                {
+                    if (_player.IsPlaying)
+                        _player.Stop();
+                }
+                catch
+                {
+                    // The player already ended or failed; releasing it is enough.
+                }
+                _player.Release();
+                _player = null;
+            }
+        }
 
         public Task PlayFileAsync(string path)
         {
             var player = new MediaPlayer();
-            _player = player;
-            // Each player is released when it ends, or at once if it cannot play.
-            player.Completion += (_, _) => player.Release();
+            // Each player is released when it ends, when a newer sound replaces it,
+            // or at once if it cannot play.
+            player.Completion += (_, _) =>
+            {
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_player, player))
+                        _player = null;
+                }
+                player.Release();
+            };
 
             try
             {
                 player.SetDataSource(path);
                 player.Prepare();
-                player.Start();
             }
             catch
             {
@@ -88,6 +133,21 @@
                 throw;
             }
 
+            lock (_sync)
+            {
+                StopCurrent();
+                try
+                {
+                    player.Start();
+                }
+                catch
+                {
+                    player.Release();
+                    throw;
+                }
+                _player = player;
+            }
+
             return Task.CompletedTask;
         }
     }
